The Config service tests check every saved change by browsing it back from the very process that made it. A service that answered from memory, or lost its database content on the next start, would pass them all. The fixture only ever starts the service on a deleted database, so a start on an existing one is never tried.

Cover that case: sites, devices, attachments, updates and deletes must still be right after the service is stopped and started again on the same file, and the database version must stay 1.2. The check of what the very first start creates must keep its meaning whatever the test order.

The fixture clears the SQLite pools, deletes the database file, starts the exe and polls it with a site browse until one answers. That happens in the constructor and nowhere else, and the process field is readonly, so the service lives through exactly one start, always with no database file in its folder. What a normal installation does most, starting on a database that already holds sites and devices, has no coverage here.

The second half of the gap is what a browse proves. When a test adds something and reads it back, both calls go to the same running process. If the service keeps entities in a long-lived object, the answer may come from there and not from the file. I cannot tell which it is from the test's side, and that is the point: the tests should not depend on it. Ending the process and asking a new one removes the doubt, since only the file is common to both.

The refused add shows it well. Today the device for 127.0.0.61 is added, the same add returns false, and then a site for 127.0.0.62 is added and the test ends on a returned true. The test's name promises that later changes are still saved, yet the only evidence is the service's own flag. With a restart after that, the test requires exactly one site with 127.0.0.62 and exactly one device with the repeated id, both read by a process that took part in none of the adds.

So the fixture needs a restart. I split the constructor: clearing pools and deleting the file stay there, while starting the exe and waiting move into a private Start that both the constructor and Restart use. The wait is the same, a browse every 500 ms for up to 60 seconds, with failures swallowed only while time remains and the process runs. The comment saying that the exception leaves the constructor has to change, because it can now leave a restart as well.

An alternative is a test that deletes nothing and starts a second exe beside the first. That cannot work, because the endpoint's port is taken and the second service is expected to end with a failed start. Opening the database file from the tests and querying its tables would avoid a restart, but it would tie the tests to table and column names and still say nothing about whether the service can start on that file. Restarting the shared process checks both at once.

The wait loop also helps after a restart for a reason that does not matter at the first start. The client library may keep a pooled connection to the process that was killed, and the first call over it would then probably fail. Since the loop treats a failed browse as not yet ready, such a stale connection is used up there and not in a test's own call.

Stopping needs more care than in Dispose, which kills the process, waits up to five seconds and ignores whether the wait succeeded. At the end of a run that is acceptable. Before a new start it is not: a process still holding on could keep the port, or even answer the browse, and the test would believe that it had talked to a new service. So Stop returns the result of WaitForExit, Dispose goes on ignoring it, and Restart throws when it is false.

Killing the exe rather than asking it to close is deliberate. The fixture has no other way to end it, and it is also the harsher check: anything the service reports as saved but has not committed is gone. A committed SQLite transaction survives the end of the process that wrote it, so a correct service has nothing to fear from it.

Restarts bring an ordering problem that I must not overlook. The first-start test reads the DBVersion row and expects 1 and 2. xUnit does not promise an order, so once some tests restart the service, that row may be read after a second or third start. If the first start left 1.0 and only the next one upgraded it, the test would fail or pass depending on order. That would quietly weaken a check that is exact today.

I solve that by having Restart keep the version before it stops anything. FirstStartVersion returns the kept value, or reads the file when no restart has happened yet. On a good service it gives "1.2" either way. On the faulty one described, it gives "1.0" even when the test runs last, because the value is taken before the second start. An empty table gives the text "no version row" and not null, so that a missing row is remembered too and not read again later. Reading the version in the constructor would be simpler, but SystemTasksTests takes the same fixture and has no use for a database read there.

The same test also asserts that AttachDevice holds zero rows, and that constrains my new cases. A test that leaves an attachment behind to prove it survives would break that count when it happens to run earlier. So the case that keeps an attachment over a restart removes it afterwards and checks that the client has none. That has a use of its own: it shows that a restarted service still accepts changes to what it loaded from the file.

The first new case uses a site at 127.0.0.71 with a device in group G7, slave address 7 and an attached client. After the restart I expect the same site name and address, the same group, type, port 502 and slave address 7, and the attachment. The driver and protocol configs matter most here, since they have to come back from their stored form as their concrete types, in a process that never held the original objects.

The second case covers changes and not only additions. One site is moved to 127.0.0.76, another is deleted, and of two devices one is renamed with slave address 9 while the other is deleted. I do not assert the flag returned for the device update and delete, because pushing them to the absent Device Communication service fails. What counts is the state after the restart: one device, with the new name and slave address 9. I move a site that has no devices, so that no such push gets mixed into the asserted result.

The third case pins down the start on an existing file itself. The version read directly after the restart must be 1.2, and the site ids must be the same set as before, which would catch a start that seeds again or rebuilds the file. A site added next must get an id outside that set. The price of all this is four extra starts of the exe, one per restarting test, which I find fair. It still has to be checked that the port can be bound again at once after a kill on every platform the tests run on; if it cannot, the new exe ends and the restart fails visibly.

@@ -1,10 +1,12 @@
 /*
- * Starts the Config service exe once for the test class, from its own output folder, after
+ * Starts the Config service exe for the test class, from its own output folder, after
  * deleting its SQLite file so the service builds a new database, and waits until a site browse
- * answers. Every test then reaches that one process only through Add and Browse, each opening a
- * fresh client per call, and checks results by browsing sites, devices or attachments back. The
+ * answers. Every test then reaches that process only through Add and Browse, each opening a
+ * fresh client per call, and checks results by browsing sites, devices or attachments back. Some
+ * tests restart the process on the database it has, to check what the file itself holds. The
  * database is not reset between tests, so names, ids and site addresses are made unique per test.
- * A few tests open the database file directly to read its version rows or hold its write lock.
+ * The database file is opened directly only to read its version and attachment rows or to hold its
+ * write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         /// runs here and keeps its database file here.
         /// </summary>
         public readonly string Folder = Path.GetDirectoryName(typeof(Rennetix.ConfigHostAsExe.Application).Assembly.Location);
-        private readonly Process _process;
+        private Process _process;
+        /// <summary>The version the first start left in the database; null until the first restart.</summary>
+        private string _firstStartVersion;
 
         public ConfigServiceProcess()
         {
@@ -41,6 +45,12 @@
             // the pools first lets the delete remove it, so the service starts with no database.
             SQLiteConnection.ClearAllPools();
             File.Delete(DatabasePath);
+            Start();
+        }
+
+        /// <summary>Starts the exe on whatever database file its folder holds and waits until it answers.</summary>
+        private void Start()
+        {
             _process = DCS.DeviceCommunicationProcess.StartProgram(Folder, "Rennetix.ConfigHostAsExe.exe");
             // The service is polled with a site browse every 500 ms for up to 60 s; the first
             // browse that answers ends the wait.
@@ -51,7 +61,7 @@
                 {
                     // The catch filter swallows a failed browse only while time remains and the
                     // process still runs; past the deadline or after the exe has exited, the
-                    // exception leaves the constructor and the fixture fails.
+                    // exception leaves this method, and the fixture or the restart fails.
                     Browse(new BrowseEltSite());
                     break;
                 }
@@ -79,10 +89,45 @@
             using (var client = new Client()) return client.Contract.BrowseElt(elt);
         }
 
+        /// <summary>
+        /// The version the service's first start left in the database, whether or not the service
+        /// was restarted since.
+        /// </summary>
+        public string FirstStartVersion => _firstStartVersion ?? ReadVersion();
+
+        /// <summary>The "major.minor" version the database file holds now.</summary>
+        public string ReadVersion()
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + DatabasePath))
+            {
+                connection.Open();
+                using (var reader = new SQLiteCommand("SELECT MajorVersionNumber, MinorVersionNumber FROM DBVersion", connection).ExecuteReader())
+                {
+                    // A text and not null for the missing row, so FirstStartVersion keeps it too.
+                    return reader.Read() ? reader.GetInt32(0) + "." + reader.GetInt32(1) : "no version row";
+                }
+            }
+        }
+
+        /// <summary>Ends the service and starts it again on the same database file.</summary>
+        public void Restart()
+        {
+            // Kept before the stop: the next start could upgrade what the first one left behind.
+            _firstStartVersion = FirstStartVersion;
+            // An old process still alive could hold the port or answer in place of the new one.
+            if (!Stop()) throw new InvalidOperationException("the Config service did not end");
+            Start();
+        }
+
+        private bool Stop()
+        {
+            if (!_process.HasExited) _process.Kill();
+            return _process.WaitForExit(5000);
+        }
+
         public void Dispose()
         {
-            if (!_process.HasExited) _process.Kill();
-            _process.WaitForExit(5000);
+            Stop();
         }
     }
 
@@ -128,17 +173,13 @@
         [Fact]
         public void TheFirstStartCreatesTheDatabaseFromTheSeedAndUpgradesItTo12()
         {
-            // The fixture deleted the file before the start, so the DBVersion row read here is
-            // what the service's first start created and upgraded.
+            // The fixture deleted the file before the first start and keeps the version that start
+            // left, so a restart made by a test that ran earlier does not matter here.
+            Assert.Equal("1.2", _service.FirstStartVersion);
             using (var connection = new SQLiteConnection("Data Source=" + _service.DatabasePath))
             {
                 connection.Open();
-                using (var reader = new SQLiteCommand("SELECT MajorVersionNumber, MinorVersionNumber FROM DBVersion", connection).ExecuteReader())
-                {
-                    Assert.True(reader.Read());
-                    Assert.Equal(1, reader.GetInt32(0));
-                    Assert.Equal(2, reader.GetInt32(1));
-                }
+                // Every test that attaches a device removes the attachment again.
                 // ExecuteScalar returns COUNT(*) as a boxed long, so it is compared with 0L; a
                 // boxed int 0 would not be equal.
                 Assert.Equal(0L, new SQLiteCommand("SELECT COUNT(*) FROM AttachDevice", connection).ExecuteScalar());
@@ -232,6 +273,12 @@
             // saved.
             Assert.False(_service.Add(add));
             Assert.True(_service.Add(new CfgEltSiteAdd { Name = "site-" + _id, IpAddress = "127.0.0.62" }));
+
+            // After a restart only what reached the database file is browsed: the later site, and
+            // the device once, from the add that was accepted.
+            _service.Restart();
+            Assert.Single(_service.Browse(new BrowseEltSite()).Cast<SiteModelBase>(), s => s.IpAddress == "127.0.0.62");
+            Assert.Single(_service.Browse(new BrowseEltDevice { DeviceId = "twice-" + _id }));
         }
 
         // The new site's save fails while another process holds the database's write lock (the
@@ -300,6 +347,87 @@
             Assert.False(_service.Add(new CfgEltSiteUpd { Site = new SiteModelBase { SiteId = long.MaxValue, Name = "x", IpAddress = "127.0.0.1" } }));
         }
 
+        [Fact]
+        public void ASiteItsDeviceAndItsAttachmentAreKeptOverARestart()
+        {
+            var site = AddSite("127.0.0.71");
+            Assert.True(_service.Add(new CfgEltDeviceAdd { SiteId = site.SiteId, DeviceId = "kept-" + _id, DeviceName = "Kept", GroupName = "G7", DCSConfig = Meter("127.0.0.71", 7) }));
+            Assert.True(_service.Add(new CfgEltDeviceAttach { SiteId = site.SiteId, DeviceId = "kept-" + _id, ClientId = "client-" + _id }));
+
+            _service.Restart();
+
+            var keptSite = _service.Browse(new BrowseEltSite()).Cast<SiteModelBase>().Single(s => s.SiteId == site.SiteId);
+            Assert.Equal("site-" + _id, keptSite.Name);
+            Assert.Equal("127.0.0.71", keptSite.IpAddress);
+
+            // The new process never held the objects of the add, so the configs are rebuilt from
+            // the database alone.
+            var device = Devices(site.SiteId).Single();
+            Assert.Equal("kept-" + _id, device.DeviceId);
+            Assert.Equal("Kept", device.Name);
+            Assert.Equal("G7", device.GroupName);
+            Assert.Equal("GenericModbus_ModBusTCP", device.DCSConfig.TypeName);
+            Assert.Equal(502, ((DriverEtherCfg)device.DCSConfig.DriverConfig).Port);
+            Assert.Equal(7, ((ProtocolModBusCfg)device.DCSConfig.ProtoConfig).SlaveAddr);
+
+            var attached = _service.Browse(new BrowseEltAttachDevice { ClientId = "client-" + _id }).Cast<AttachDeviceModelBase>().Single();
+            Assert.Equal("kept-" + _id, attached.DeviceId);
+
+            // What the earlier process saved can still be changed, and the attachment table is
+            // left empty for the test of the first start.
+            _service.Add(new CfgEltDeviceDelAttach { ClientId = "client-" + _id, DeviceID = "kept-" + _id });
+            Assert.Empty(_service.Browse(new BrowseEltAttachDevice { ClientId = "client-" + _id }));
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesAreKeptOverARestart()
+        {
+            var site = AddSite("127.0.0.73");
+            var moved = AddSite("127.0.0.74");
+            var gone = AddSite("127.0.0.75");
+            foreach (var n in new[] { "upd-", "del-" })
+                Assert.True(_service.Add(new CfgEltDeviceAdd { SiteId = site.SiteId, DeviceId = n + _id, DeviceName = n, DCSConfig = Meter("127.0.0.73", 1) }));
+
+            Assert.True(_service.Add(new CfgEltSiteUpd { Site = new SiteModelBase { SiteId = moved.SiteId, Name = "moved", IpAddress = "127.0.0.76" } }));
+            Assert.True(_service.Add(new CfgEltSiteDel { SiteId = gone.SiteId }));
+
+            // The returned flags are not asserted: the push to the absent DCS fails.
+            var updated = Devices(site.SiteId).Single(d => d.DeviceId == "upd-" + _id);
+            updated.Name = "Renamed";
+            updated.DCSConfig = Meter("127.0.0.73", 9);
+            updated.Site = site;
+            _service.Add(new CfgEltDeviceUpd { Device = updated });
+            var deleted = Devices(site.SiteId).Single(d => d.DeviceId == "del-" + _id);
+            deleted.Site = site;
+            _service.Add(new CfgEltDeviceDel { Device = deleted });
+
+            _service.Restart();
+
+            var sites = _service.Browse(new BrowseEltSite()).Cast<SiteModelBase>().ToList();
+            Assert.Equal("127.0.0.76", sites.Single(s => s.SiteId == moved.SiteId).IpAddress);
+            Assert.DoesNotContain(sites, s => s.SiteId == gone.SiteId);
+            var device = Devices(site.SiteId).Single();
+            Assert.Equal("upd-" + _id, device.DeviceId);
+            Assert.Equal("Renamed", device.Name);
+            Assert.Equal(9, ((ProtocolModBusCfg)device.DCSConfig.ProtoConfig).SlaveAddr);
+        }
+
+        [Fact]
+        public void AStartOnAnExistingDatabaseKeepsItsVersionAndItsSites()
+        {
+            AddSite("127.0.0.77");
+            var before = _service.Browse(new BrowseEltSite()).Cast<SiteModelBase>().Select(s => s.SiteId).OrderBy(i => i).ToList();
+
+            _service.Restart();
+
+            // Neither seeded nor upgraded a second time: same version, same sites.
+            Assert.Equal("1.2", _service.ReadVersion());
+            var after = _service.Browse(new BrowseEltSite()).Cast<SiteModelBase>().Select(s => s.SiteId).OrderBy(i => i).ToList();
+            Assert.Equal(before, after);
+            // A site added by the new process gets an id of its own.
+            Assert.DoesNotContain(AddSite("127.0.0.78").SiteId, before);
+        }
+
         // A second Config service started beside the running one finds its endpoint's port taken:
         // its start fails and the process ends, rather than running with no endpoint.
         [Fact]
